The three countdown labels on the house page (massage, butterfly and fish pond) each repeat the same steps: format the remaining seconds into the label, then pick red or black in an eight-line if/else. The blocks look alike but do not test the same thing. Massage and butterfly go by their lasttimeRed values, while the pond goes by lasttime itself. In the repeated boilerplate that difference is easy to miss or break. The timers should share one way of being displayed, each call should state its red condition plainly, and nothing on screen should change.

Three timer labels get the same treatment today. In FaceShow_House_Anmo, labHouseAnmoTime.Text is set from Util.getTimeFromSec(DataGameUser.House.Anmo.lasttime). An if/else then sets ForeColor to Color.Red when Anmo.lasttimeRed > 0 and to Color.Black otherwise. FaceShow_House_Base does the same for labHouseCaidieTime using Caidie.lasttime and Caidie.lasttimeRed. FaceShow_House_Fish does it for labHouseFishTime, but its condition is Fish.lasttime > 0. Each timer costs nine lines, and eight of them are brace-heavy colour selection that hides the one thing that differs, the condition.

That difference matters. The comments already warn the reader twice: the massage colour follows lasttimeRed, so a countdown can show in black, and the pond colour depends on lasttime, so any remaining time shows red. When the condition sits inside a block that looks like its neighbours, someone copying one block to fix another can easily carry the wrong field across. I want the repeated part written once and each caller to pass its condition as a single visible expression on the same line as the label and the time.

I will add one small private helper to the partial class. It takes the label, the formatted text and a bool for red, sets Text, and then sets ForeColor to Color.Red or Color.Black. Each timer becomes one call. The red flag is computed at the call site, for example DataGameUser.House.Anmo.lasttimeRed > 0 or DataGameUser.House.Fish.lasttime > 0. That keeps the comparison exactly as it is written now, operator and constant included, and the helper never has to know which field drives the colour.

I considered passing the raw seconds and calling Util.getTimeFromSec inside the helper. That would make the helper depend on the parameter type of getTimeFromSec and on the numeric type of the lasttime fields, and I would have to guess both. Passing the string that getTimeFromSec already returns avoids this, because its result is assigned to Text today. The comparison also yields a bool whatever numeric type lasttimeRed or lasttime has. I type the label parameter as Control rather than Label. Text and ForeColor live on Control, so any of these labels can be passed without assuming its concrete class. I also considered a helper that takes the two fields and applies the > 0 test itself. That would again need the field types, and it would hide the condition I want to keep in view.

Behaviour stays the same. Before, Text was assigned and then the comparison was evaluated. Now the formatted string and the comparison are both evaluated before Text is assigned. These are plain field reads and a formatting call with no effect on the label, so the label ends up with the same text and colour in the same order of assignment, Text first and ForeColor second. The gates around each call do not move. The Anmo call stays under GetFlag(2068) and DataGame.ingame, Caidie stays under GetFlag(2072) and ingame, and the Fish call stays inside the stype == 1 || stype == 0 branch. Callers that invoke FaceShow_House_Fish(2) still skip the timer entirely.

Two examples. Massage with lasttime 90 and lasttimeRed 0 shows getTimeFromSec(90) in black, both now and afterwards, because the flag passed is 0 > 0, which is false. The pond with lasttime 90 shows red, because 90 > 0 is true. When the pond's lasttime reaches 0 it shows getTimeFromSec(0) in black. These results are identical under the old if/else and the new single call.

The existing comments stay correct and stay directly above the calls they describe. The massage comment still explains that the colour follows lasttimeRed, and the pond comment still explains that it depends on lasttime. Caidie had no comment and needs none. No other file refers to the timer logic. The public shapes of FaceShow_House_Anmo, FaceShow_House_Base and FaceShow_House_Fish(int) stay the same, so the callers in the action, task and button handlers keep working unchanged.

A test can construct the form the way the test environment already does and set the house fields. It then needs the flag lookups to let each method through, which probably means arranging GetFlag values to suit, and ingame set to true. It should pin down that Anmo and Caidie turn red only when their lasttimeRed is positive, even if lasttime is positive. It should also pin down that the pond turns red whenever lasttime is positive, and that in every case Text equals getTimeFromSec of the matching lasttime.

@@ -28,17 +28,9 @@
             {
                 // The count is shown as current, a looked-up separator string, then the maximum.
                 this.labHouseAnmoNum.Text = DataGameUser.House.Anmo.num.ToString() + StringTable.StringTable.GetString(63636) + DataGameUser.House.Anmo.nummax.ToString();
-                this.labHouseAnmoTime.Text = Util.getTimeFromSec(DataGameUser.House.Anmo.lasttime);
                 // The colour follows lasttimeRed, not the time value itself, so a countdown can
                 // show in black while lasttimeRed is zero.
-                if (DataGameUser.House.Anmo.lasttimeRed > 0)
-                {
-                    this.labHouseAnmoTime.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.labHouseAnmoTime.ForeColor = Color.Black;
-                }
+                ShowHouseTimeLabel(this.labHouseAnmoTime, Util.getTimeFromSec(DataGameUser.House.Anmo.lasttime), DataGameUser.House.Anmo.lasttimeRed > 0);
             }
         }
         /// <summary>
@@ -54,15 +46,7 @@
                 if (DataGame.ingame)
                 {
                     this.labHouseCaidieNum.Text = DataGameUser.House.Caidie.lastnum.ToString();
-                    this.labHouseCaidieTime.Text = Util.getTimeFromSec(DataGameUser.House.Caidie.lasttime);
-                    if (DataGameUser.House.Caidie.lasttimeRed > 0)
-                    {
-                        this.labHouseCaidieTime.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        this.labHouseCaidieTime.ForeColor = Color.Black;
-                    }
+                    ShowHouseTimeLabel(this.labHouseCaidieTime, Util.getTimeFromSec(DataGameUser.House.Caidie.lasttime), DataGameUser.House.Caidie.lasttimeRed > 0);
                     // Each of stype 1 to 5 sets both the text and an HTML-style colour string
                     // parsed by ColorTranslator.FromHtml. Any other value matches no case, so the
                     // label keeps its previous text and colour.
@@ -106,6 +90,16 @@
             // loaded.
             this.labHouseDaozeiHouseNum.Text = DataGameUser.House.DaoZei.housenum.ToString();
             this.labHouseDaozeiNum.Text = DataGameUser.House.DaoZei.num.ToString() + StringTable.StringTable.GetString(63784) + DataGameUser.House.DaoZei.nummax.ToString();
+        }
+        /// <summary>
+        /// 更新倒计时标签的显示
+        /// </summary>
+        private void ShowHouseTimeLabel(Control lab, string text, bool red)
+        {
+            // The caller decides what makes the timer red, because the timers do not all use
+            // the same field for it.
+            lab.Text = text;
+            lab.ForeColor = red ? Color.Red : Color.Black;
         }
         /// <summary>
         /// 更新房屋鱼塘的显示
@@ -134,17 +128,9 @@
                     {
                         this.labHouseFishShouhuo.Text = StringTable.StringTable.GetString(63810);
                     }
-                    this.labHouseFishTime.Text = Util.getTimeFromSec(DataGameUser.House.Fish.lasttime);
                     // Unlike the other timers, the colour here depends on lasttime itself, so any
                     // time still remaining shows in red.
-                    if (DataGameUser.House.Fish.lasttime > 0)
-                    {
-                        this.labHouseFishTime.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        this.labHouseFishTime.ForeColor = Color.Black;
-                    }
+                    ShowHouseTimeLabel(this.labHouseFishTime, Util.getTimeFromSec(DataGameUser.House.Fish.lasttime), DataGameUser.House.Fish.lasttime > 0);
                     this.labHouseFishGoldNum.Text = DataGameUser.House.Fish.gold.ToString();
                     this.labHouseFishGoldToSilver.Text = DataGameUser.House.Fish.silver.ToString();
                 }
